A tween gives no signal when it finishes on its own. Once its last command completes, it quietly drops out of the manager, so code that needs to react, for example starting the next animation or re-enabling input, has to append a trailing Call command. I want a proper completion notification on a tween that fires only on natural completion, not when the tween is stopped.

Today `Update` runs the commands, purges the ones that asked to be removed through `RemoveCommand`, and once `tweenCommands.Count == 0` hands the tween back with `tweenManager.RemoveTween(this)`. That moment is the only point where the tween knows it has finished, and nothing outside learns of it. Callers work around this. The game code builds sequences like `Wait` followed by `Call` and then `Start`, and that trailing `Call` is really a completion hook. It also runs as an ordinary queued command, so it is not the same thing as "the whole tween is done".

I will add a public `Completed` event of type `Action`, matching the `Action` handlers the tween already accepts, and raise it from the `Count == 0` branch of `Update`. I prefer an event over a method that takes a callback parameter because several parties can subscribe, and the trailing-`Call` pattern stays valid as it is. `Stop` does not raise it. Stopping is a deliberate cancellation, and a listener that starts follow-up work should not run when the animation was aborted.

Ordering matters. `TweenManager` creates tweens, initializes them and calls `Clear` on them, so tweens are probably pooled and cleared when they are handed back. If `RemoveTween` clears the tween right away and I invoke `Completed` afterwards, the handler list could already be gone. If I invoke it before `RemoveTween`, a handler that queues new commands on the same tween would see them discarded by the removal. So I copy the delegate into a local first, then call `RemoveTween`, then invoke the local. The handler also runs after the `foreach`, so it cannot disturb the enumeration of `tweenCommands`. For pooling, `Clear` must reset `Completed` to null. Otherwise a recycled tween would fire the previous owner's handlers.

Edge cases. A tween started with no commands completes on its first `Update`, and the event fires then. That is consistent, since there was nothing to wait for. A handler that calls `Start` on the same empty tween would make it complete again on the next frame. That is the caller's choice and not something the tween should police. A `CallPeriodically` command probably never removes itself, so such a tween never completes, and that is correct. Tests should check four things: the event fires exactly once after the last command is removed, it does not fire after `Stop`, it does not fire while commands remain, and `Clear` drops subscribers.

Example: a tween with `Wait(0.2s)` then `Call(f)`. Today, on the frame after the wait ends, `f` probably runs, the call command removes itself, the count hits 0, and the tween silently leaves the manager. With the change, that same `Update` also invokes every `Completed` subscriber once, right after the removal. With `Wait(2s)` and then `Stop()` after one second, nothing fires under either version.

@@ -51,7 +51,14 @@
             commandsToRemove.Clear();
 
             if (tweenCommands.Count == 0)
+            {
+                // Capture the handlers before handing the tween back, since the
+                // manager may clear it for reuse.
+                Action completed = Completed;
                 tweenManager.RemoveTween(this);
+                if (completed != null)
+                    completed();
+            }
         }
 
 
@@ -73,10 +80,18 @@
         }
 
 
+        /// <summary>
+        /// Raised once when all commands of the tween set have finished.
+        /// Not raised when the tween set is stopped with <see cref="Stop"/>.
+        /// </summary>
+        public event Action Completed;
+
+
         internal void Clear()
         {
             tweenCommands.Clear();
             commandsToRemove.Clear();
+            Completed = null;
         }
 
 
